The help our command-line programs print is hard to read. When commands are in use, the shared options and the command help appear as two unlabelled blocks, with no line showing how to call the program. Mistype a command and the valid ones are not listed. Asking for the version prints all the help as well. Nothing mentions that arguments after "--" are forwarded. Please give both kinds of program, with and without commands, a labelled help screen that starts with usage, explains "--" where it applies, and lists the commands after an unknown one. A version request should print only the version heading. Exit codes stay as they are.

Help is produced in two places. When verb parsing fails, the code builds a `HelpText` for the shared `Options`, clears its copyright and prints it, then builds a second one from `resultCommand`, clears both copyright and heading, and prints that too. When a program has no verbs, `Command<OptionsT>.Run` builds a single `HelpText` for its own options type, clears the copyright and prints it. All the wording beyond that comes from the library.

The cause of the confusion in the verb case is that nothing names the two blocks. The second has its heading blanked, so a reader sees one list of options, a gap, and then either errors, a list of verbs or another list of options. There is no usage line written here either, so the order of command and arguments has to be guessed. I want to keep the order of the blocks, shared options first and command help last, because the error text then stays near the bottom of the terminal where people look.

The unknown command is the worst case. The second block comes from `HelpText.AutoBuild(resultCommand, 80)`, which leaves the choice of content to the library. As I understand CommandLineParser, it lists the verbs when none was given or when general help was asked for, but for a verb it does not recognise it prints the error and then only the built-in help and version entries. That is exactly when the list of commands is most useful.

The library has a way to ask for that list. The longer `AutoBuild` overload, already used here for the shared options with `false` in the verbs position, takes `true` to build an index of verbs. I use it only for an unknown command and pass `HelpText.DefaultParsingErrorsHandler` as the error callback, so the library's message about the bad verb still appears above the list. Passing `true` everywhere would be simpler, but that flag also turns off the dashes in front of options, which would spoil the help for a single command with a wrong argument.

I also considered building the command list by reading the verb attributes off the registered option types. That would repeat column layout, wrapping and hidden-verb handling that the library already does, and the two lists could drift apart. Letting `HelpText` render the entries and only adding titles around them is the smaller and safer choice.

The titles go in through `AddPreOptionsLine` after the help is built. The library puts its errors and any usage examples in that same area first, so a title added afterwards lands directly above the entries it describes. Printing the title before the whole block would have placed "Commands:" above an error message. An empty line is added first to separate the title from any errors, and the outer blank lines are trimmed so that the spacing between sections is the same each time.

The last block needs a title that matches its content. It lists commands when no verb was given, when the verb is unknown, or when help was asked for without naming a known command; the last case is a `HelpVerbRequestedError` whose `Matched` is false. Otherwise it describes one command, and the title becomes "Command arguments:". Under a command list I also print how to get help for one command, since that is the natural next step.

A version request travels the same failure path, because the library reports it as an error rather than as a parsed value. Today, with verbs, `--version` prints the heading followed by the shared options, and then the second block with its heading blanked. The heading of the shared help already carries the program title and version, so I print it and stop when `VersionRequestedError` is present. The program without verbs already gets a short version text from the library, and it needs the same early return, or the new usage line and title would be tacked onto it.

Take `viewer rnu` as an example, where only `run` is registered. Under the present lines the output is the heading, the shared options, and an unlabelled block with the error and no mention of `run`. Under the new lines it is the heading, `Usage: viewer <command> [arguments] [-- <forwarded arguments>]`, the forwarding sentence, "Shared options:", and then the error followed by "Commands:" with `run` among the entries. Both return -1.

With `viewer --version` the present lines print the heading and then all of the shared options. The new lines print the heading alone. The result is still -1, because the `return -1` after the help is left alone; whether asking for help or the version ought to count as success is a separate question that scripts may depend on. Output also stays on standard output.

The usage line needs a program name. `Application` has a `Name`, but `Run` in the nested command class has no application instance, and `ICommand` is public, so widening its signature for the sake of a label could break other implementations. `AppDomain.CurrentDomain.FriendlyName` is reachable from both paths and is closer to what the user types. On .NET Framework it includes the extension, which is acceptable in a usage line, and under a test runner it is the runner's name, so a test should not pin it.

The "--" text has to follow `ParseForwardedCommandLineArgs`. When that flag is false, "--" and everything after it go to the parser, so a promise of forwarding would be wrong. Both the suffix on the usage line and the sentence under it therefore depend on the flag, and its comment says so. The viewer program exposes `ForwardedCommandLineArgs` to its own code, so forwarding is a real feature that users have no way to find from the help today. Nothing here alters how those arguments are split off.

Both paths use the same helpers, so the program without verbs gets the usage line and an "Arguments:" title as well. I say arguments rather than options because an options type can hold positional values, and the library lists those in the same block. The width of 80, now written in three places, becomes one constant. The comment beside the silent parser claims that help is printed only when verb parsing fails, which leaves out the program without verbs, so I correct that too.

Tests should capture the console and check the order of the titles instead of whole screens, since the library owns the entry layout. An unknown verb should yield "Commands:" and a registered verb's name; a known verb with a bad option should yield "Command arguments:" with dashes still on the options. A version request should contain no "Usage:" on either path, and with the forwarding flag off the "--" text should be absent. Each of these should still report -1. The library behaviour I rely on for unknown verbs is worth confirming first against the package version in use.

@@ -5,7 +5,8 @@
  * single handler's options type (no verbs) or parses against all registered option types and
  * dispatches on the type that matched. Handlers report their result through Environment.ExitCode,
  * which RunAsync returns. Errors are logged and yield -1, and the log is flushed on every exit
- * path.
+ * path. When the arguments do not parse, or help is asked for, a help screen with a usage line and
+ * titled sections is printed; a version request prints only the heading with the version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		public static bool UseJitProfileOptimization = false;
 
+		// Column at which the help screens wrap.
+		private const int HelpWidth = 80;
+
 		/// <summary>
 		/// Holds the arguments after the first "--" once RunAsync has split them off; each
 		/// constructor resets it to empty.
@@ -34,7 +38,8 @@
 		public static IEnumerable<string> ForwardedCommandLineArgs { get; private set; }
 
 		/// <summary>
-		/// When false, "--" and everything after it stay in the list handed to the parser.
+		/// When false, "--" and everything after it stay in the list handed to the parser, and
+		/// the help screen does not mention forwarding.
 		/// </summary>
 		public static bool ParseForwardedCommandLineArgs = true;
 
@@ -104,8 +109,8 @@
 					}					
 				}
 
-				// A null HelpWriter keeps the parser silent; help is printed below only when verb
-				// parsing fails.
+				// A null HelpWriter keeps the parser silent; the help screens are printed by
+				// PrintVerbHelp and PrintOptionsHelp instead.
 				var parser = new global::CommandLine.Parser(with => with.HelpWriter = null);
 				// Checks only the first two raw arguments for the log option. If it is there,
 				// those two are moved to the end; e.g. the flag and its value followed by run x
@@ -156,16 +161,8 @@
 				}
 				else
 				{
-					// On failure, help for the shared Options is printed first, then the
-					// verb-level help or errors, and -1 is returned.
-					var helpText = HelpText.AutoBuild<Options>(result, h => h, e => e, false, 80);
-					helpText.Copyright = "";
-					Console.WriteLine(helpText);
-
-					helpText = HelpText.AutoBuild(resultCommand, 80);
-					helpText.Copyright = "";
-					helpText.Heading = "";
-					Console.WriteLine(helpText);
+					// Requests for help or the version also end up here, and return -1 as well.
+					PrintVerbHelp(result, resultCommand);
 
 					return -1;
 				}
@@ -201,6 +198,97 @@
 		}
 
 		/// <summary>
+		/// Prints the help screen of an application with verbs: heading, usage, the shared options
+		/// and last the errors with either the list of commands or the arguments of one command.
+		/// </summary>
+		private static void PrintVerbHelp(ParserResult<Options> sharedResult, ParserResult<object> verbResult)
+		{
+			var sharedHelp = HelpText.AutoBuild<Options>(sharedResult, h => h, e => e, false, HelpWidth);
+			Console.WriteLine(sharedHelp.Heading.Trim());
+			if (HasError(verbResult, global::CommandLine.ErrorType.VersionRequestedError))
+			{
+				return;
+			}
+
+			PrintUsage("<command> [arguments]");
+			PrintHelpSection(sharedHelp, "Shared options:");
+
+			// The default help does not list the verbs after an unknown one, so the verb index is
+			// requested explicitly. It drops the dashes of options, hence only in this case.
+			bool unknownCommand = HasError(verbResult, global::CommandLine.ErrorType.BadVerbSelectedError);
+			var verbHelp = unknownCommand
+				? HelpText.AutoBuild(verbResult, h => HelpText.DefaultParsingErrorsHandler(verbResult, h), e => e, true, HelpWidth)
+				: HelpText.AutoBuild(verbResult, HelpWidth);
+
+			bool helpWithoutCommand = verbResult is NotParsed<object> notParsed
+				&& notParsed.Errors.OfType<HelpVerbRequestedError>().Any(e => !e.Matched);
+			bool listsCommands = unknownCommand
+				|| helpWithoutCommand
+				|| HasError(verbResult, global::CommandLine.ErrorType.NoVerbSelectedError);
+
+			if (listsCommands)
+			{
+				PrintHelpSection(verbHelp, "Commands:");
+				Console.WriteLine();
+				Console.WriteLine($"Use \"{ProgramName} <command> --help\" to see the arguments of a command.");
+			}
+			else
+			{
+				PrintHelpSection(verbHelp, "Command arguments:");
+			}
+		}
+
+		/// <summary>
+		/// Prints the help screen of an application without verbs: heading, usage and last the
+		/// errors with the arguments.
+		/// </summary>
+		private static void PrintOptionsHelp<OptionsT>(ParserResult<OptionsT> result)
+		{
+			var helpText = HelpText.AutoBuild<OptionsT>(result, HelpWidth);
+			Console.WriteLine(helpText.Heading.Trim());
+			if (HasError(result, global::CommandLine.ErrorType.VersionRequestedError))
+			{
+				return;
+			}
+
+			PrintUsage("[arguments]");
+			PrintHelpSection(helpText, "Arguments:");
+		}
+
+		// The name of the running program, which is closer to what the user types than Name.
+		private static string ProgramName => AppDomain.CurrentDomain.FriendlyName;
+
+		private static void PrintUsage(string syntax)
+		{
+			var forwarded = ParseForwardedCommandLineArgs ? " [-- <forwarded arguments>]" : "";
+			Console.WriteLine();
+			Console.WriteLine($"Usage: {ProgramName} {syntax}{forwarded}");
+			if (ParseForwardedCommandLineArgs)
+			{
+				Console.WriteLine("Arguments after \"--\" are not parsed here; they are forwarded as they are.");
+			}
+		}
+
+		/// <summary>
+		/// Prints the body of a help text without its heading. The title is added after any errors,
+		/// so it stands directly above the entries it describes.
+		/// </summary>
+		private static void PrintHelpSection(HelpText helpText, string title)
+		{
+			helpText.Heading = "";
+			helpText.Copyright = "";
+			helpText.AddPreOptionsLine("");
+			helpText.AddPreOptionsLine(title);
+			Console.WriteLine();
+			Console.WriteLine(helpText.ToString().Trim('\r', '\n'));
+		}
+
+		private static bool HasError<T>(ParserResult<T> result, global::CommandLine.ErrorType tag)
+		{
+			return result is NotParsed<T> notParsed && notParsed.Errors.Any(e => e.Tag == tag);
+		}
+
+		/// <summary>
 		/// Lets commands with different options types share one list; Evaluate serves verb dispatch
 		/// and Run serves the no-verb path.
 		/// </summary>
@@ -244,9 +332,7 @@
 
 				if (result.Tag == ParserResultType.NotParsed)
 				{
-					var helpText = HelpText.AutoBuild<OptionsT>(result, 80);
-					helpText.Copyright = "";
-					Console.WriteLine(helpText);
+					PrintOptionsHelp(result);
 
 					System.Environment.ExitCode = -1;
 					return Task.CompletedTask;
